A hide monitor given to a single-line or multi-line left navigation command is accepted but taken as the command parameter. The command then receives an object it never asked for, and the item has no monitor to hide it. Sub-commands and navigation items do accept a monitor, but only by giving up other settings: both are always disabled while busy, and navigation items also lose their image and default selection. A monitor should work on all of these items and combine with the settings they already have without one. Existing calls without a monitor must build the same items as today.

The trouble starts with the type of one argument. CreateSingleLineCommand and CreateMultiLineCommand declare commandParameter as object, so anything fits there, including an IHideBehaviorMonitor. CreateSubCommand has an overload with the monitor straight after the text, so a caller who follows that habit with a single-line command writes something that compiles and goes wrong silently. Both methods then hand a literal null to LeftNavCommandParameters in the monitor position.

Take CreateSingleLineCommand(copy, "COPY", monitor). At present it builds a parameter object with commandParameter equal to the monitor, a null hide monitor and false for the busy flag. The item probably stays visible whatever the monitor says, and the command probably gets the monitor handed to it when it runs. With an overload that takes the monitor in third position, the same call gives a null command parameter, the monitor in its proper slot and the same false.

The second half of the problem is that the methods which do take a monitor fix the other values. The sub-command overload passes true for the busy flag, and the navigation overload passes null for the image, true for disabled while busy and false for selected by default. Nothing about hiding an item implies any of that. The map base class creates a navigation parameter object itself from the factory's SectionId and Order, and I suspect a gap of this kind is the reason, though that still has to be checked.

For the single-line command I prefer an overload to an extra optional argument at the end of the existing method. A trailing hideBehaviorMonitor would make the feature available but leave the trap in place, because a monitor in third position would still land in commandParameter. With an overload typed as IHideBehaviorMonitor, the compiler chooses the more specific type. Anyone who really wants a monitor as the command parameter can still name the commandParameter argument, since the new overload requires its monitor and so does not apply.

A literal null in that position now fits both overloads, and the more specific one wins. For a single-line command that is harmless: CreateSingleLineCommand(copy, "COPY", null) gives a null parameter, a null monitor and false either way. The common calls, such as the one for "SKIP", pass only a command and a text, so they stay with the existing method.

The multi-line command needs more care, because it also has isEnabledWhenBusy. If the new overload took the command parameter before the flag, a call ending in null, true would be ambiguous: the null would favour the new overload and the true would favour the old one, as bool beats object. So I put the flag directly after the monitor and the command parameter last. Then null, true resolves to the new overload, and the inversion still gives false for disabled while busy, with a null parameter and a null monitor, exactly as at present. The inversion itself has to live in one place only, so the method without a monitor hands its flag on untouched.

Sub-commands have a different overload hazard. There the version without a monitor takes a string and a bool, and a program call already passes null, false for "Save Settings". Adding an optional busy flag to the monitor version could make a call with null and a named isDisabledWhenBusy fit both methods, and I do not want to rest on tie-breaking rules there. A separate overload with five required arguments avoids the question, since no existing call has that shape. The four-argument version passes true to it, so CreateSubCommand(stop, "Stop", monitor) remains disabled while busy, while CreateSubCommand(stop, "Stop", monitor, null, false) becomes possible.

One awkward case remains on purpose. CreateSubCommand(stop, "Stop", monitor, false) still treats false as the command parameter, because a boxed bool is a legitimate parameter and some caller may depend on it. I would rather explain this in a comment beside the five-argument overload than change what such a call means.

Navigation items are simpler. The fourth argument is a bool in one overload and a monitor in the other, so no value fits both, and the monitor version can take the same three settings as optional arguments with the same defaults: true, null and false. A call that passes only the monitor gets what it gets now, while one that also gives false, an image and true has all three respected. The version without a monitor can then delegate with null, as CreateViewToggleCommand's comment style already suggests for such pairs.

Tests should pin the monitor and the command parameter separately for single-line and multi-line commands, as confusing them is the actual fault. They should also cover the multi-line null, true call, which guards both compilation and the inverted flag, the sub-command with a monitor and a false busy flag, and a navigation item with a monitor, an image and default selection together. A few calls without a monitor, compared on every value, would confirm that delegation keeps the defaults.

@@ -2,6 +2,9 @@
  * Builds parameter objects for the items of one left navigation section and stamps each with the
  * section id and order given at construction. The methods differ mainly in which optional settings
  * they fill: hide monitor, image, command parameter, and whether the item is disabled while busy.
+ *
+ * Every kind of item can take a hide monitor, and taking one never costs the item another setting.
+ * Where a kind has overloads with and without a monitor, those without one build it with none.
  */
 using System;
 using System.Windows.Input;
@@ -42,9 +45,16 @@
 
         public ILeftNavBarItemParameters CreateSubCommand(ICommand command, string text, IHideBehaviorMonitor hideBehaviorMonitor, object commandParameter = null)
         {
-            // With a hide monitor, the sub-command is always disabled while busy, and its
-            // parameter may be any object, not only a string.
-            return new LeftNavCommandParameters(SectionId, Order, command, text, null, commandParameter, hideBehaviorMonitor, true);
+            // Same as the overload below, disabled while busy.
+            return CreateSubCommand(command, text, hideBehaviorMonitor, commandParameter, true);
+        }
+
+        public ILeftNavBarItemParameters CreateSubCommand(ICommand command, string text, IHideBehaviorMonitor hideBehaviorMonitor, object commandParameter, bool isDisabledWhenBusy)
+        {
+            // With a hide monitor, the parameter may be any object, not only a string. Both it and
+            // the flag are required here: a flag given straight after the monitor fits the overload
+            // above, which takes it as the command parameter.
+            return new LeftNavCommandParameters(SectionId, Order, command, text, null, commandParameter, hideBehaviorMonitor, isDisabledWhenBusy);
         }
 
         public ILeftNavBarItemParameters CreateSubCommandSeparator(IHideBehaviorMonitor hideBehaviorMonitor = null)
@@ -55,15 +65,31 @@
 
         public ILeftNavBarItemParameters CreateSingleLineCommand(ICommand command, string text, object commandParameter = null)
         {
-            // Single-line commands are never disabled while busy and have no hide monitor.
-            return new LeftNavCommandParameters(SectionId, Order, command, text, null, commandParameter, null, false);
+            // Same as the overload below, with no hide monitor.
+            return CreateSingleLineCommand(command, text, null, commandParameter);
+        }
+
+        public ILeftNavBarItemParameters CreateSingleLineCommand(ICommand command, string text, IHideBehaviorMonitor hideBehaviorMonitor, object commandParameter = null)
+        {
+            // Takes the monitor by its own type, so that it does not end up as the command
+            // parameter. Single-line commands are never disabled while busy.
+            return new LeftNavCommandParameters(SectionId, Order, command, text, null, commandParameter, hideBehaviorMonitor, false);
         }
 
         public ILeftNavBarItemParameters CreateMultiLineCommand(ICommand command, string firstLine, string secondLine, object commandParameter = null, bool isEnabledWhenBusy = false)
         {
+            // Same as the overload below, with no hide monitor.
+            return CreateMultiLineCommand(command, firstLine, secondLine, null, isEnabledWhenBusy, commandParameter);
+        }
+
+        public ILeftNavBarItemParameters CreateMultiLineCommand(ICommand command, string firstLine, string secondLine, IHideBehaviorMonitor hideBehaviorMonitor,
+            bool isEnabledWhenBusy = false, object commandParameter = null)
+        {
+            // The flag comes before the command parameter here, so that a call passing null and
+            // then the flag is not ambiguous between the two overloads.
             // The flag is inverted: the default isEnabledWhenBusy of false gives
             // isDisabledWhenBusy true, and passing true leaves the command enabled while busy.
-            return new LeftNavCommandParameters(SectionId, Order, command, firstLine, secondLine, commandParameter, null, !isEnabledWhenBusy);
+            return new LeftNavCommandParameters(SectionId, Order, command, firstLine, secondLine, commandParameter, hideBehaviorMonitor, !isEnabledWhenBusy);
         }
 
         public ILeftNavBarItemParameters CreateViewToggleCommand(TView view, string text, ICommand toggleCommand, Guid groupId)
@@ -81,14 +107,16 @@
             bool isDisabledWhenBusy = true, string image = null, bool isDefaultSelected = false)
         {
             // Navigation items carry their own view type, which need not be the factory's TView.
-            return new LeftNavNavigationParameters<TNavigationView>(SectionId, Order, view, groupId, text, image, null, isDisabledWhenBusy, isDefaultSelected);
+            // Same as the overload below, with no hide monitor.
+            return CreateNavigation(view, groupId, text, null, isDisabledWhenBusy, image, isDefaultSelected);
         }
 
-        public LeftNavNavigationParameters<TNavigationView> CreateNavigation<TNavigationView>(TNavigationView view, Guid groupId, string text, IHideBehaviorMonitor hideBehaviorMonitor)
+        public LeftNavNavigationParameters<TNavigationView> CreateNavigation<TNavigationView>(TNavigationView view, Guid groupId, string text, IHideBehaviorMonitor hideBehaviorMonitor,
+            bool isDisabledWhenBusy = true, string image = null, bool isDefaultSelected = false)
         {
-            // This overload fixes the rest: no image, disabled while busy, and not selected by
-            // default.
-            return new LeftNavNavigationParameters<TNavigationView>(SectionId, Order, view, groupId, text, null, hideBehaviorMonitor, true, false);
+            // The optional settings and their defaults match the overload above: disabled while
+            // busy, no image, and not selected by default.
+            return new LeftNavNavigationParameters<TNavigationView>(SectionId, Order, view, groupId, text, image, hideBehaviorMonitor, isDisabledWhenBusy, isDefaultSelected);
         }
     }
 }
